The local messages table can hold more than one row for the same user and page, because only ID is a key and the index on user and page is not unique. Someone who loads a user's cached pages then has to guess which copy is current, and UpdateTime does not help much because it is text and sorts as text. We want the model to say which row is the newest for each page, by actual time, and which rows are leftovers that can be removed. Stored values, columns and the index must stay as they are.

The model maps one row to one user's cached messages for a page, but nothing in the mapping makes that pairing unique. ID is the only column marked with PrimaryKey, and the comment above it says outright that UserID and Page are ordinary columns. The index statement in the updater is a plain CREATE INDEX on UserID and Page, without UNIQUE. Two rows with different IDs and the same user and page are therefore perfectly legal.

That matters because the repository reads with a filter on UserID alone and writes through InsertOrUpdate. The latter probably matches on the primary key, so if the same page is ever saved under another ID, the old row survives and both come back on the next read. How the repository chooses the ID still has to be checked, but the model should not depend on that being perfect.

A reader who gets two copies of a page has only UpdateTime to decide with, and that property is a string. Its comment already warns that ordering follows text comparison rules. Text order agrees with time order only when every part is padded to a fixed width and written from the largest unit to the smallest, and nothing in the setter enforces that: it stores whatever it is given.

Take user 7 with three rows: ID 1 for page 1 with UpdateTime "2013-4-9 10:00:00", ID 2 for page 1 with "2013-4-10 10:00:00", and ID 3 for page 2. Filtering on the user gives all three. Ordering page 1 by the text puts ID 1 on top, since the character 9 is greater than the character 1, so the copy from the ninth beats the copy from the tenth. With the new code LatestPages returns ID 2 and ID 3, and SupersededRows returns ID 1.

The tempting fix is in the schema: make the index unique, or move the primary key to UserID and Page. I decide against both. A unique index cannot be created on a table that already contains duplicates, and that is exactly the table that needs help. Changing the key would also alter what InsertOrUpdate probably matches on. The choice belongs in memory, on rows that have already been read, with the database left alone.

Changing UpdateTime to a DateTime is the other obvious candidate, and it is worse. Callers assign and read a string, and the column holds saved text. So the property keeps its type and hands back precisely the text it was given. Next to it I keep a private nullable DateTime, filled by the setter, which only the comparison uses. Working it out in the setter means each row is parsed once per assignment and not again for every comparison in a sort.

The setter must not become stricter, because any text is accepted today. I use DateTime.TryParse, which returns false for null, an empty string or nonsense, and in that case the private value is null. Assigning UpdateTime again recalculates it, so the two cannot drift apart.

Parsing uses the invariant culture, so the result does not change with the regional settings of the machine. The cost is that an ambiguous text such as "03/04/2013" is read as the fourth of March. If the writer uses a day-first format, that is wrong, so the format the repository really writes has to be confirmed. A year-first text is read the same way in any case.

The comparison has to be a proper total order, or List.Sort can misbehave. A row whose time can be read counts as newer than one whose time cannot. Two unreadable ones fall back to an ordinal comparison of their text, which still orders fixed-width digit stamps correctly. If everything is equal, the larger ID wins. I do not claim that a larger ID is really later; it simply makes the answer the same whatever order the rows arrive in.

Both public methods rest on one sort: by UserID, then Page, then newest first. After it, the first row of each run is the one to keep and the rest are leftovers. That keeps the two answers consistent with each other, which matters if a caller displays one list and deletes the other. UserID is part of the grouping, so passing rows of several users does not mix page 1 of one with page 1 of another.

There is one trap in the leftovers. If a caller joins two result lists, the same ID can appear twice, and a naive split would put the second occurrence among the rows to remove. Deleting by ID would then destroy the row being kept. SupersededRows therefore skips any row whose ID equals that of the kept one. For the same reason two unsaved rows that both still have ID 0 are not reported, which is harmless since there is nothing stored to delete.

Both are methods rather than properties on purpose. The mapper treats public properties of this class as columns, so a public property for the parsed time would probably be taken for a column that does not exist unless it were explicitly excluded. Static methods and a private field stay clear of that. The input is copied into a list first, so a query passed in is enumerated once and the caller's own collection is not reordered.

I leave deletion to the caller. The model can say which rows are superseded, but removing them means database access and a decision about when that is safe, and the repository is the natural home for both. Existing code that builds a row with an object initializer or filters on UserID needs no change, since no existing member changes its signature.

Tests should pin down the example above in both input orders, a single row coming back alone with no leftovers, and empty input giving two empty lists. They should also cover a readable time against a null one, two unreadable texts, equal times with different IDs, two users sharing a page number, and the same ID passed twice. A last check is that UpdateTime returns its text unchanged after being set to something that is not a date.

@@ -3,12 +3,16 @@
  * notices, read records, user info and conversation info held as serialized text. Init passes the
  * nested updater type and a connection pool to DBHelper.UpdateTableSchema. That updater's static
  * constructor registers a single schema action, which indexes the table by user and page.
+ * Neither the key nor the index keeps a user and page unique, so LatestPages and SupersededRows
+ * sort loaded rows into the newest copy of each page and the leftovers.
  */
 using BLToolkit.DataAccess;
 using System.Collections.Generic;
 namespace IxlaLix.ReportSystem.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 	using BLToolkit.DataAccess;
     using BLToolkit.Validation;
     
@@ -22,6 +26,7 @@
         private string _tbnoticeserialized;
         private string _tbreadrecordserialized;
         private string _updatetime;
+        private DateTime? _updatedat;
         private string _tbuserinfoserialized;
         private string _tbconversationinfoserialized;
 
@@ -33,7 +38,8 @@
         #region Columns
         /// <summary>
         /// ID is the only column marked as primary key, at key position 0; UserID and Page are
-        /// ordinary columns.
+        /// ordinary columns. Several rows can therefore exist for one user and page; LatestPages
+        /// picks the newest of them.
         /// </summary>
         [PrimaryKey(0)]
 		[Required]
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// UpdateTime is a string, so any ordering on it follows text comparison rules.
+        /// UpdateTime is a string, so any ordering on it follows text comparison rules. The setter
+        /// also keeps the parsed time, which LatestPages and SupersededRows compare instead.
         /// </summary>
         [Required]
 		public string UpdateTime
@@ -135,6 +142,7 @@
             set
             {
                 _updatetime = value;
+                _updatedat = ParseUpdateTime(value);
             }
         }
 
@@ -162,6 +170,95 @@
             {
                 _tbconversationinfoserialized = value;
             }
+        }
+        #endregion
+
+        #region Cached pages
+        /// <summary>
+        /// Returns the newest row for each user and page among the given rows, ordered by UserID
+        /// and then Page.
+        /// </summary>
+        public static List<LOCALMESSAGES> LatestPages(IEnumerable<LOCALMESSAGES> rows)
+        {
+            List<LOCALMESSAGES> latest = new List<LOCALMESSAGES>();
+            foreach (LOCALMESSAGES row in SortByPage(rows))
+            {
+                if (latest.Count == 0 || !row.IsSamePage(latest[latest.Count - 1]))
+                {
+                    latest.Add(row);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the rows that LatestPages leaves out because a newer row exists for the same
+        /// user and page. A row sharing its ID with the kept row is never returned, so deleting
+        /// the result by ID cannot remove the kept row.
+        /// </summary>
+        public static List<LOCALMESSAGES> SupersededRows(IEnumerable<LOCALMESSAGES> rows)
+        {
+            List<LOCALMESSAGES> superseded = new List<LOCALMESSAGES>();
+            LOCALMESSAGES latest = null;
+            foreach (LOCALMESSAGES row in SortByPage(rows))
+            {
+                if (latest == null || !row.IsSamePage(latest))
+                {
+                    latest = row;
+                }
+                else if (row.ID != latest.ID)
+                {
+                    superseded.Add(row);
+                }
+            }
+            return superseded;
+        }
+
+        /// <summary>
+        /// Copies the rows into a list sorted by UserID, then Page, then newest first.
+        /// </summary>
+        private static List<LOCALMESSAGES> SortByPage(IEnumerable<LOCALMESSAGES> rows)
+        {
+            List<LOCALMESSAGES> sorted = new List<LOCALMESSAGES>(rows);
+            sorted.Sort((x, y) =>
+            {
+                int result = x._userid.CompareTo(y._userid);
+                if (result == 0)
+                {
+                    result = x._page.CompareTo(y._page);
+                }
+                return result != 0 ? result : CompareAge(y, x);
+            });
+            return sorted;
+        }
+
+        private bool IsSamePage(LOCALMESSAGES other)
+        {
+            return _userid == other._userid && _page == other._page;
+        }
+
+        /// <summary>
+        /// Orders rows from oldest to newest. A row without a readable time is older than any row
+        /// with one; two such rows compare by text, and remaining ties go to the larger ID.
+        /// </summary>
+        private static int CompareAge(LOCALMESSAGES x, LOCALMESSAGES y)
+        {
+            int result = Nullable.Compare(x._updatedat, y._updatedat);
+            if (result == 0 && !x._updatedat.HasValue)
+            {
+                result = string.CompareOrdinal(x._updatetime, y._updatetime);
+            }
+            return result != 0 ? result : x._id.CompareTo(y._id);
+        }
+
+        private static DateTime? ParseUpdateTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
         #endregion
 
@@ -175,6 +272,8 @@
                 Actions[typeof(LOCALMESSAGESUpdater)] = new List<UpdateAction>();
                 Versions[typeof(LOCALMESSAGESUpdater)] = 0;
 
+                // The index is not unique: existing tables may already hold several rows for one
+                // user and page, which SupersededRows finds.
                 AddUpdateAction(typeof(LOCALMESSAGESUpdater), @"
 CREATE INDEX IX_LOCALMESSAGES_USERID_PAGE ON LOCALMESSAGES (UserID, Page);
 ");
